The only test for saving covers a single save into a fresh file followed by a load. Nothing checks what happens when a save lands on a file that already holds an earlier, longer save, or when the saved list is empty. Both happen in real play, for example on an overwritten save or a cleared progress list. Add cases that pin down both.

BinarySaverSavesAndLoadsBack builds a temp path, saves { "a", "1;2" }, loads it back through a cast to string[], then deletes the file and expects Load to return null. That covers one save into a fresh file and the missing-file case. It never saves twice to the same path. Saving twice is what a game does every time progress is stored again, so it is the case most likely to go wrong unnoticed.

The risk with a second save is leftover data. If the saver opened the file without truncating it, a shorter second save could leave the tail of the first one behind, or it could fail to replace the contents. A test that saves { "a", "1;2" } and then { "b" } to the same path, and expects exactly { "b" } back, pins that down. Today nothing asserts it. After the change, a saver that kept the old contents would load { "a", "1;2" } or a corrupt stream, and the test would fail. An empty array is the other edge worth fixing. The program probably saves an empty list when nothing has been unlocked yet, and loading it must give an empty array, not null, which already means "no file". So the new test saves new string[0] and asserts Assert.Empty on the loaded result.

Both tests then use the same path. Rather than repeat the Path.Combine expression, I move it into one static readonly field at the top of the class, SaverFile, and point the existing test at it. Its behaviour does not change: same file name in the temp folder, same assertions, same delete and null check. I considered a separate file name for the new test, but the tests in one class run one after another, and sharing the path keeps it clear that both exercise the same save slot.

The new test puts its work inside try/finally and deletes the file in the finally block. A failed assertion then cannot leave a stale file behind for the next run, and the existing test's null check still starts from a missing file. File.Delete on a file that is not there does not throw, so the cleanup is safe even if the first Save fails.

Besides xUnit's Assert.Empty, only calls the file already makes are needed: BinarySaver.Save, BinarySaver.Load with the string[] cast, File.Delete and Path.Combine. The System.IO using is already there, and xUnit's Assert.Empty comes from the Xunit namespace in use. No existing check is loosened. The original test keeps every assertion, in the same order.

@@ -6,6 +6,8 @@
 
 public class ComponentTests
 {
+	private static readonly string SaverFile = Path.Combine(Path.GetTempPath(), "arrow-blocks-saver.dat");
+
 	[Fact]
 	public void CameraIsLetterboxedToTheScreensAspect()
 	{
@@ -143,10 +145,28 @@
 	[Fact]
 	public void BinarySaverSavesAndLoadsBack()
 	{
-		string file = Path.Combine(Path.GetTempPath(), "arrow-blocks-saver.dat");
-		BinarySaver.Save(new[] { "a", "1;2" }, file);
-		Assert.Equal(new[] { "a", "1;2" }, (string[])BinarySaver.Load(file));
-		File.Delete(file);
-		Assert.Null(BinarySaver.Load(file));
+		BinarySaver.Save(new[] { "a", "1;2" }, SaverFile);
+		Assert.Equal(new[] { "a", "1;2" }, (string[])BinarySaver.Load(SaverFile));
+		File.Delete(SaverFile);
+		Assert.Null(BinarySaver.Load(SaverFile));
+	}
+
+	[Fact]
+	public void BinarySaverReplacesAnEarlierSaveAndKeepsAnEmptyList()
+	{
+		try
+		{
+			// A shorter save over a longer one is expected to leave nothing of the first behind.
+			BinarySaver.Save(new[] { "a", "1;2" }, SaverFile);
+			BinarySaver.Save(new[] { "b" }, SaverFile);
+			Assert.Equal(new[] { "b" }, (string[])BinarySaver.Load(SaverFile));
+			// An empty list comes back empty, not as null, which stands for a missing file.
+			BinarySaver.Save(new string[0], SaverFile);
+			Assert.Empty((string[])BinarySaver.Load(SaverFile));
+		}
+		finally
+		{
+			File.Delete(SaverFile);
+		}
 	}
 }
